The slow cloud test measures the monster's speed three times, each time by noting its path position, waiting a second and subtracting by hand. The shared start variable is easy to leave stale. Have the measurement expressed once, with the same waits and the same accepted ranges.

The slow cloud test needs the same quantity at three moments: how much `blue.SplinePos` grows in one second before the cloud, under it, and after it has gone. Each time the test stores the position in `fBefore`, calls `Player.Wait(1f)` and subtracts. The first result becomes `fSpeed`, and the other two go straight into `Assert.InRange`. The three samples only mean something relative to each other if they all use the same interval, yet nothing ties the three waits together.

The weak point is `fBefore`, which is reused across all three. If someone adds another phase and forgets to assign it again, the difference silently spans the earlier waits too. I would rather have a small static helper among the other helpers that takes a monster, keeps its start position local, waits the second and returns the distance covered. A loop over phases would not fit, because the steps between the samples differ: one uses the power-up and checks `_GOSlowCloud` on every monster, the other waits for the cloud on `blue` to go. I also keep the interval fixed rather than passing it in, since all three samples use one second and a parameter would let them drift apart.

The helper advances the game, so its name and summary should say that a second passes. Called as the first argument of `Assert.InRange`, it plays that second before the check runs. The bounds depend only on `fSpeed`, which is already settled by then, so the order of evaluation makes no difference to them.

Suppose the monster goes from 0.20 to 0.30 in the first second: `fSpeed` is 0.10 both today and with the helper. If it then goes from 0.30 to 0.35 under the cloud, both forms compare 0.05 with the range 0.04 to 0.06 and pass. An advance of 0.10 there fails in both. The factors 0.4 to 0.6 and 0.9 to 1.1 stay, as do the two-second lead-in and the three-second limit for the cloud to end.

@@ -109,6 +109,14 @@
 		Assert.True(Play.Until(() => (m = Monsters.Find(x => x.WaveID == 1)) != null, seconds));
 		return m;
 	}
+
+	/// <summary>Plays one second and returns how far along its path the monster got in it.</summary>
+	static float AdvanceInASecond(Monster m)
+	{
+		float fBefore = m.SplinePos;
+		Player.Wait(1f);
+		return m.SplinePos - fBefore;
+	}
 	#endregion
 
 	[Fact]
@@ -275,19 +283,13 @@
 		Catch(25f, PowerUpStage.EPowerUp.SLOW_CLOUD);
 		Monster blue = SecondWaveMonster(20f);
 		Player.Wait(2f);
-		float fBefore = blue.SplinePos;
-		Player.Wait(1f);
-		float fSpeed = blue.SplinePos - fBefore;
+		float fSpeed = AdvanceInASecond(blue);
 
 		Use(PowerUpStage.EPowerUp.SLOW_CLOUD, blue.Position);
 		Assert.All(Monsters, m => Assert.True(m._GOSlowCloud.active));
-		fBefore = blue.SplinePos;
-		Player.Wait(1f);
-		Assert.InRange(blue.SplinePos - fBefore, fSpeed * 0.4f, fSpeed * 0.6f);
+		Assert.InRange(AdvanceInASecond(blue), fSpeed * 0.4f, fSpeed * 0.6f);
 		Assert.True(Play.Until(() => !blue._GOSlowCloud.active, 3f));
-		fBefore = blue.SplinePos;
-		Player.Wait(1f);
-		Assert.InRange(blue.SplinePos - fBefore, fSpeed * 0.9f, fSpeed * 1.1f);
+		Assert.InRange(AdvanceInASecond(blue), fSpeed * 0.9f, fSpeed * 1.1f);
 	}
 
 	[Fact]
